The fish-catch hand animation does not play as a self-contained action. While it runs, the reel-following hand logic keeps pulling the same hand toward the reel every frame. Calling it again before it ends starts a second copy, and both fight over the hand. Callers also cannot tell when it has finished. The animation should own the hand while it plays, restart cleanly, and report when it is done.

Today `PlayAnimationCatchedFish` starts `CatchedAnimation` on the owning `Character` and forgets about it. That coroutine writes `_handIK.transform.localPosition` every frame, sweeping between `StartHandPosition` and `EndHandPosition` and back. The `UpdateHandPosition` loop also runs forever and writes `_handIK.transform.position` every frame, lerping 80% of the way toward the reel-based target. Both coroutines yield `WaitForEndOfFrame`, so each frame two writers compete for the same transform. Whichever runs later probably wins, and the follow loop keeps snapping the hand most of the way back toward the reel. At 60 fps `t` grows by about 0.033 per frame, so each leg lasts about 30 frames. During all of them the follow loop undoes 80% of the sweep. Calling `PlayAnimationCatchedFish` twice in quick succession also produces two independent `t` values that drive the hand at once.

I keep the running catch coroutine in a `Coroutine` field. The follow loop checks that field first. While it is set, the loop just yields `WaitForEndOfFrame` and continues. It neither moves the hand nor calls `PlayReel`, so the reel sound does not overlap the catch sound. When the field clears, the loop picks up from the recorded `handPos` and `reelPos` as before. The lerp then brings the hand from `StartHandPosition` back to the reel target within a few frames. I considered having the catch animation stop and restart the follow coroutine. That would re-run the 0.3 s delay and record new baselines, which changes where the hand rests afterwards. Pausing leaves the baselines alone.

`PlayAnimationCatchedFish` gains an optional `Action onFinished`. The parameter defaults to null, so existing calls without arguments compile and behave as now apart from the fix. `System` is already imported, so no new import is needed. If a catch animation is already running, the new call stops it first and starts a fresh one. The stopped run's callback is not invoked, because that run never finished. A read-only `IsPlayingCatchAnimation` lets callers poll instead of passing a callback. At the end of `CatchedAnimation` the field is cleared before the callback runs. A callback that starts another catch animation therefore sets the field again correctly and is not wiped out afterwards.

The field is assigned after `StartCoroutine` returns. `CatchedAnimation` cannot finish synchronously, because `t` starts at 0 and the first loop always reaches a yield. The clearing inside the coroutine therefore always happens after the assignment. If the `Character` is disabled mid-animation, Unity probably stops both coroutines together, so a stale field would not stall a still-running follow loop. `_isInit` is still set by the regular iterations of the follow loop. The comments on the follow loop and on the catch animation need one sentence each about the pause and the callback.

A test should check three things. The hand IK local position reaches `EndHandPosition` at the top of the sweep and is not dragged toward the reel. `onFinished` fires exactly once, after the hand is back at `StartHandPosition`. A second call mid-sweep restarts from `t = 0` and fires only the second callback.

@@ -56,7 +56,8 @@
         /// Records the reel and hand positions once. Each frame after that, it targets the recorded
         /// hand position plus the reel's displacement since then plus the swing offset. Lerp with
         /// 0.8 covers 80% of the remaining gap per frame, so a 1 unit gap shrinks to 0.2 after one
-        /// frame. The loop never exits on its own.
+        /// frame. The loop never exits on its own. While the catch animation plays, it leaves the
+        /// hand alone and resumes afterwards.
         /// </summary>
         private IEnumerator UpdateHandPosition()
         {
@@ -65,6 +66,11 @@
             Vector3 handPos = _handIK.transform.position;
             while (true)
             {
+                if ( _catchedAnimation != null )
+                {
+                    yield return new WaitForEndOfFrame();
+                    continue;
+                }
                 Vector3 dist = _reel.transform.position - reelPos;
                 var handPosition = _handIK.transform.position;
 
@@ -111,9 +117,24 @@
             }
         }
 
-        public void PlayAnimationCatchedFish()
+        private Coroutine _catchedAnimation;
+
+        /// <summary>
+        /// True while the catch animation is running; the hand stops following the reel meanwhile.
+        /// </summary>
+        public bool IsPlayingCatchAnimation => _catchedAnimation != null;
+
+        /// <summary>
+        /// Plays the catch animation, restarting it if it is already running. onFinished is called
+        /// once the hand is back at its start position; a restarted run does not call its callback.
+        /// </summary>
+        public void PlayAnimationCatchedFish( Action onFinished = null )
         {
-            _character.StartCoroutine( CatchedAnimation() );
+            if ( _catchedAnimation != null )
+            {
+                _character.StopCoroutine( _catchedAnimation );
+            }
+            _catchedAnimation = _character.StartCoroutine( CatchedAnimation( onFinished ) );
         }
         
         /// <summary>
@@ -121,7 +142,7 @@
         /// 1, but Vector2.Lerp clamps it, so the hand rests at the end point before the second loop
         /// brings it back.
         /// </summary>
-        private IEnumerator CatchedAnimation()
+        private IEnumerator CatchedAnimation( Action onFinished )
         {
             float t = 0f;
             if ( AudioManager.Instance != null )
@@ -143,6 +164,9 @@
                 _handIK.transform.localPosition = pos;
                 yield return new WaitForEndOfFrame();  
             }
+
+            _catchedAnimation = null;
+            onFinished?.Invoke();
         }
 
         private Vector3 PingPongHandPosition( bool isReeling )
